The PTGType enum misstates how a token byte encodes its operand class. The summary says bit 7 carries it, but bit 7 is clear in every member. The class actually sits in bits 5 and 6, as the ptgArea3d, ptgArea3dV and ptgArea3dA values show. The enum also has value and array forms of the user-defined function call token, but no base reference-class form. Correct the description and complete that token family, so that byte values read from formula data map onto named members.

The summary on PTGType tells a reader that "the most significant bit of ptg (bit 7) indicates the type of operand required". The enum's own values contradict this. The largest member is ptgAreaErr3dA at 0x7D, so bit 7 is never set. The operand class of the same token changes in bits 5 and 6: ptgArea3d is 0x3B, ptgArea3dV is 0x5B and ptgArea3dA is 0x7B. Anyone who writes a decoder from this comment and tests bit 7 gets the same answer, "clear", for every token. That decoder can never tell a value-class reference from an array-class one. The members below 0x20 are different again. They are operators, constants and control tokens with no class at all. The comment should say so, so that nobody applies the class bits to them.

The second defect is a hole in the table. ptgFuncCEV is 0x58 and ptgFuncCEA is 0x78. By the same bit layout that gives ptgArea3d/V/A, those two are the value and array forms of a reference-class token at 0x38, and 0x38 is missing. Take a formula whose token byte is 0x38. Casting it to PTG.PTGType today gives an unnamed value: it prints as "56" and fails Enum.IsDefined, so a reader falls into an unknown-token path. The same token with the value class, 0x58, resolves to ptgFuncCEV. With a ptgFuncCE = 0x38 member, the cast yields a named member and the family is symmetric, like the other class triples.

I could instead drop ptgFuncCEV and ptgFuncCEA as odd entries. Other code may rely on those names, though, and they are correct, so removing them would only hide the gap. I could also add a helper that masks out the class bits. That adds behaviour that nothing asks for yet. The defect here lies in what the enum says and what it lacks, so the fix stays inside the enum. The ExtPTGType enum and its prefix token are a related question, but they are not touched here.

No existing member changes value or name. Code that compares a raw byte against (byte) PTG.PTGType.ptgArea3d still compares against 0x3B. Derived tokens such as PTGArea3d still inherit the same base with the same Size field. The new member takes a byte that no other member uses, so no switch over PTGType gains a duplicate case label. A switch that relied on 0x38 falling through to default would now see a named value. That is the intended result, and such callers probably do not exist yet.

A test should cast 0x38, 0x58 and 0x78 to PTGType and check that they give ptgFuncCE, ptgFuncCEV and ptgFuncCEA. It should also check that ((byte)m >> 5) & 3 gives 1, 2 and 3 for ptgArea3d, ptgArea3dV and ptgArea3dA, and that (byte)m & 0x80 is zero for every member of the enum. That last check pins the corrected comment to the values.

@@ -74,8 +74,12 @@
 
 		/// <summary>
 		/// Indicates what operation is performed, the number of operands required to 
-		/// perform the operation, and what type of value is returned. The most 
-		/// significant bit of ptg (bit 7) indicates the type of operand required.
+		/// perform the operation, and what type of value is returned. Bit 7 of ptg is
+		/// always clear. For tokens from 0x20 upward, bits 5 and 6 give the operand class:
+		/// 01 (0x20-0x3F) is reference, 10 (0x40-0x5F) is value and 11 (0x60-0x7F) is array,
+		/// so ptgArea3d (0x3B), ptgArea3dV (0x5B) and ptgArea3dA (0x7B) are one token in
+		/// three classes. Tokens below 0x20 are operators, constants and control tokens
+		/// and carry no class.
 		/// </summary>
 		public enum PTGType: byte {
 			/// <summary>
@@ -293,6 +297,11 @@
 			/// </summary>
 			ptgMemNoMemN = 0x2F,     
 			/// <summary>
+			/// Call of a user defined function built with the new macro language, reference class.
+			/// ptgFuncCEV and ptgFuncCEA are the value and array class forms of this token.
+			/// </summary>
+			ptgFuncCE = 0x38,
+			/// <summary>
 			/// References a defined name in an external workbook or add-in (BIFF8 only).
 			/// Prefixed with external link index, which is link to SUPBOOK record.
 			///
